Loading a logical site does more lookups than its result needs. The site's controller is queried twice whenever one exists. Every card profile and time schedule that a reader, door or macro condition refers to is also built in full before anything checks whether the site already holds it, and the copy is then thrown away. On sites where many readers and doors share a few profiles and schedules, that waste grows with each one. Loading should fetch the controller once and build a referenced object only if the site lacks it, while returning the same site as today.

The waste here comes from the order of work. For each reference, the present code calls CreateAlveVik first, casts the result, and only then asks ContainsKey whether the site already has an object with that Id. When the answer is yes, the freshly built object is dropped. The check protects Add from a duplicate key, but it does nothing for the cost of the call in front of it.

I expect CreateAlveVik to be the expensive part. It takes an id and returns a finished object, and it sits on a data access class, so it probably reads from the database. I should still confirm that, but even without a round trip, building an object just to discard it is pointless. A ContainsKey test on a map keyed by Id costs next to nothing in comparison, so asking the map first is the right way round.

The controller is a simpler case of the same thing. GetAlveViksOfOneSiteAllDetails is called with OpenAlveVikType.SolroviaController once to read Count and, if that is above zero, again to take First. Holding the first result in a local gives both answers from one query. The cast to Controller stays, and so does the rule that SolroviaController is left alone when the result is empty. One side benefit is that Count and First now speak about the same result, whereas today a change between the two queries could leave First with nothing to return.

Take a reader whose five card profile slots all hold 12, on a site whose CardProfiles already contains key 12. Today that reader costs five CreateAlveVik calls, and all five objects are rejected by ContainsKey. With the map consulted first, the same reader costs no calls and CardProfiles ends up identical. If key 12 is absent at the start, today's code still makes five calls and adds one object; the new loop makes one call, adds it, and finds it in the map for the other four slots.

Door schedules behave alike. Suppose a door has 40 for both AlarmInhibitTimeSchedule and LockDoorTimeSchedule, and 41 for UnlockDoorTimeSchedule, with neither in SolroviaTimeSchedules yet, and both resolve to open time schedules. Today there are three calls and two additions. With the new order there are two calls and the same two additions, in the same order. A second door with the same three values costs three more calls today and none afterwards, which is where the saving on a larger site comes from.

For the five profile slots I prefer a short loop over the slot values to five copies of a longer block. The early check would otherwise have to be written five times, and one slip in a slot number would be easy to miss. The slots are visited in the same order, 1 to 5, so profiles enter the map in the sequence they do now. The loop allocates a small array per reader, which is trivial beside even one avoided build.

Time schedules are different because they are referenced from three places: two properties on a reader, three on a door, and the ObjectId of a macro's time schedule condition. All of them feed the same SolroviaTimeSchedules map with the same test, so one private method can hold the rule for all six call sites. It also makes the two shared schedule variables unnecessary, so their declarations go as well. Making it private keeps the public surface as it is, which matters because the status cache constructs this data access class directly.

I considered remembering every object CreateAlveVik returns across the whole load, but the site's maps already serve that purpose for exactly the kinds in question. A second store would need its own rules about type and lifetime. Fetching all the referenced ids in one batch might be faster still, but it needs a query this code does not have and would be a far larger change. Checking the map first gets the repeated lookups out with no new state.

That choice has a limit I accept. An id that resolves to nothing, or to an object of another type, never enters a map, so it is still looked up each time it appears. If empty slots carry a value such as 0, those calls remain. Remembering failed ids would need one set per kind, since an id that is not a CardProfile could still be a valid schedule, and I do not want to add that without knowing how common the case is.

The early test uses the requested id, whereas the map is keyed by the Id of the returned object. These should be the same number, since CreateAlveVik is asked for an object by its id. I still keep the existing test on the returned Id before Add. It is cheap, and it means that a surprising mismatch would behave as it does today and not throw on a duplicate key. A key that holds a null value also counts as present, and today that case ends with nothing added too.

One precondition becomes slightly stricter. SolroviaTimeSchedules is now consulted for every reference, where before it was touched only once a schedule had been resolved. If the map were null, a site whose references resolve to nothing would get through today and fail afterwards. The existing comment already says the map must exist on the LogicalSite beforehand, and today's code fails on the first real schedule otherwise, so it is probably created with the site. That is worth a quick look at the LogicalSite constructor.

A test should count calls to CreateAlveVik and to the controller query through a stub or a derived class, if those members can be replaced. It should pin one controller query both with and without a controller, no build for a profile already on the site, and one build for a schedule shared by a reader, a door and a macro condition. It should also compare the keys of CardProfiles and SolroviaTimeSchedules with the expected sets, and include a reference of the wrong type to show that it is still skipped.

@@ -40,11 +40,12 @@
 
          #region Details
 
-         // When a controller exists, the query runs a second time and the first result is taken.
+         // The controller query runs once, and the first result is taken when there is one.
          // With no controller, SolroviaController keeps whatever value the LogicalSite already
          // holds, and the port loop below reads it.
-         if (GetAlveViksOfOneSiteAllDetails(logicalSite.SiteNumber, OpenAlveVikType.SolroviaController).Count > 0)
-            logicalSite.SolroviaController = (Controller)GetAlveViksOfOneSiteAllDetails(logicalSite.SiteNumber, OpenAlveVikType.SolroviaController).First();
+         var controllers = GetAlveViksOfOneSiteAllDetails(logicalSite.SiteNumber, OpenAlveVikType.SolroviaController);
+         if (controllers.Count > 0)
+            logicalSite.SolroviaController = (Controller)controllers.First();
 
          // ToDictionary throws ArgumentException when two objects share an Id. The as cast stores
          // a null value instead of throwing for an object of another type. For example, areas with
@@ -158,64 +159,39 @@
             if (doorList != null && doorList.Count > 0)
                reader.Door = doorList.Where(d => d.Id == reader.DoorId).SingleOrDefault();
 
-            // Each of the five card profile references is resolved through CreateAlveVik. Anything
-            // that is not a CardProfile gives null and is skipped. The ContainsKey test keeps Add
-            // from throwing on a duplicate key: if slots 1 and 3 both resolve to profile Id 12, it
-            // is added once.
-            CardProfile cardProfile1 = CreateAlveVik(reader.CardProfile1) as CardProfile;
-            if (cardProfile1 != null && !logicalSite.CardProfiles.ContainsKey(cardProfile1.Id))
-               logicalSite.CardProfiles.Add(cardProfile1.Id, cardProfile1);
-
-            CardProfile cardProfile2 = CreateAlveVik(reader.CardProfile2) as CardProfile;
-            if (cardProfile2 != null && !logicalSite.CardProfiles.ContainsKey(cardProfile2.Id))
-               logicalSite.CardProfiles.Add(cardProfile2.Id, cardProfile2);
-
-            CardProfile cardProfile3 = CreateAlveVik(reader.CardProfile3) as CardProfile;
-            if (cardProfile3 != null && !logicalSite.CardProfiles.ContainsKey(cardProfile3.Id))
-               logicalSite.CardProfiles.Add(cardProfile3.Id, cardProfile3);
-
-            CardProfile cardProfile4 = CreateAlveVik(reader.CardProfile4) as CardProfile;
-            if (cardProfile4 != null && !logicalSite.CardProfiles.ContainsKey(cardProfile4.Id))
-               logicalSite.CardProfiles.Add(cardProfile4.Id, cardProfile4);
-
-            CardProfile cardProfile5 = CreateAlveVik(reader.CardProfile5) as CardProfile;
-            if (cardProfile5 != null && !logicalSite.CardProfiles.ContainsKey(cardProfile5.Id))
-               logicalSite.CardProfiles.Add(cardProfile5.Id, cardProfile5);
+            // The five card profile references are resolved through CreateAlveVik only when the
+            // site does not hold that Id yet. Anything that is not a CardProfile gives null and is
+            // skipped. If slots 1 and 3 both refer to profile Id 12, it is built and added once.
+            foreach (long cardProfileId in new long[] { reader.CardProfile1, reader.CardProfile2, reader.CardProfile3, reader.CardProfile4, reader.CardProfile5 })
+            {
+               if (logicalSite.CardProfiles.ContainsKey(cardProfileId))
+                  continue;
+
+               CardProfile cardProfile = CreateAlveVik(cardProfileId) as CardProfile;
+               if (cardProfile != null && !logicalSite.CardProfiles.ContainsKey(cardProfile.Id))
+                  logicalSite.CardProfiles.Add(cardProfile.Id, cardProfile);
+            }
 
             // Reader schedules go into the same SolroviaTimeSchedules map as door and macro
             // schedules. That map is keyed by Id, so a schedule used in several places is stored
             // once.
-            SolroviaOpenTimeSchedule cardProcessingTimeSchedule = CreateAlveVik(reader.CardProcessFacilityCodeOnlyTimeSchedule) as SolroviaOpenTimeSchedule;
             // SolroviaTimeSchedules is never created in this method, so it must already exist on
             // the LogicalSite before any reader, door or macro schedule is added.
-            if (cardProcessingTimeSchedule != null && !logicalSite.SolroviaTimeSchedules.ContainsKey(cardProcessingTimeSchedule.Id))
-               logicalSite.SolroviaTimeSchedules.Add(cardProcessingTimeSchedule.Id, cardProcessingTimeSchedule);
-
-            SolroviaOpenTimeSchedule pinTimeSchedule = CreateAlveVik(reader.KeypadPinTimeSchedule) as SolroviaOpenTimeSchedule;
-            if (pinTimeSchedule != null && !logicalSite.SolroviaTimeSchedules.ContainsKey(pinTimeSchedule.Id))
-               logicalSite.SolroviaTimeSchedules.Add(pinTimeSchedule.Id, pinTimeSchedule);
-         }
-
-         SolroviaOpenTimeSchedule solroviaOpenTimeSchedule2;
+            AddSiteTimeSchedule(logicalSite, reader.CardProcessFacilityCodeOnlyTimeSchedule);
+            AddSiteTimeSchedule(logicalSite, reader.KeypadPinTimeSchedule);
+         }
+
          // The Doors map is read as the LogicalSite holds it, and a null or empty map skips the
          // loop.
          if (logicalSite.Doors != null && logicalSite.Doors.Count > 0)
          {
             foreach (Door door in logicalSite.Doors.Values)
             {
-               // The three door schedules reuse one variable, and each is checked and added on its
-               // own, so a schedule shared between alarm inhibit, lock and unlock is stored once.
-               solroviaOpenTimeSchedule2 = CreateAlveVik(door.AlarmInhibitTimeSchedule) as SolroviaOpenTimeSchedule;
-               if (solroviaOpenTimeSchedule2 != null && !logicalSite.SolroviaTimeSchedules.ContainsKey(solroviaOpenTimeSchedule2.Id))
-                  logicalSite.SolroviaTimeSchedules.Add(solroviaOpenTimeSchedule2.Id, solroviaOpenTimeSchedule2);
-
-               solroviaOpenTimeSchedule2 = CreateAlveVik(door.LockDoorTimeSchedule) as SolroviaOpenTimeSchedule;
-               if (solroviaOpenTimeSchedule2 != null && !logicalSite.SolroviaTimeSchedules.ContainsKey(solroviaOpenTimeSchedule2.Id))
-                  logicalSite.SolroviaTimeSchedules.Add(solroviaOpenTimeSchedule2.Id, solroviaOpenTimeSchedule2);
-
-               solroviaOpenTimeSchedule2 = CreateAlveVik(door.UnlockDoorTimeSchedule) as SolroviaOpenTimeSchedule;
-               if (solroviaOpenTimeSchedule2 != null && !logicalSite.SolroviaTimeSchedules.ContainsKey(solroviaOpenTimeSchedule2.Id))
-                  logicalSite.SolroviaTimeSchedules.Add(solroviaOpenTimeSchedule2.Id, solroviaOpenTimeSchedule2);
+               // Each of the three door schedules is checked and added on its own, so a schedule
+               // shared between alarm inhibit, lock and unlock is built and stored once.
+               AddSiteTimeSchedule(logicalSite, door.AlarmInhibitTimeSchedule);
+               AddSiteTimeSchedule(logicalSite, door.LockDoorTimeSchedule);
+               AddSiteTimeSchedule(logicalSite, door.UnlockDoorTimeSchedule);
             }
          }
          #endregion
@@ -240,7 +216,6 @@
 
          #region Time Schedule
          IEnumerable<TimeScheduleCondition> timeSchedules;
-         SolroviaOpenTimeSchedule solroviaOpenTimeSchedule;
 
          // This relies on Macros having been loaded earlier in the method, so that each macro's
          // time schedule conditions can be resolved here.
@@ -253,11 +228,9 @@
                timeSchedules = macroItem.Rules.Conditions.OfType<TimeScheduleCondition>();
                foreach (TimeScheduleCondition timeScheduleItem in timeSchedules)
                {
-                  // The condition's ObjectId is resolved to an object. If it is not a
-                  // SolroviaOpenTimeSchedule, it gives null and is skipped.
-                  solroviaOpenTimeSchedule = CreateAlveVik(timeScheduleItem.ObjectId) as SolroviaOpenTimeSchedule;
-                  if (solroviaOpenTimeSchedule != null && !logicalSite.SolroviaTimeSchedules.ContainsKey(solroviaOpenTimeSchedule.Id))
-                     logicalSite.SolroviaTimeSchedules.Add(solroviaOpenTimeSchedule.Id, solroviaOpenTimeSchedule);
+                  // The condition's ObjectId is resolved unless the site already holds it. If it is
+                  // not a SolroviaOpenTimeSchedule, it is skipped.
+                  AddSiteTimeSchedule(logicalSite, timeScheduleItem.ObjectId);
                }
             }
          }
@@ -305,5 +278,21 @@
          // and schedules pulled in by reference above.
          return logicalSite;
       }
+
+      /// <summary>
+      /// adds a referenced time schedule to the site, building it only if the site lacks it
+      /// </summary>
+      /// <param name="logicalSite">the logical site that receives the time schedule</param>
+      /// <param name="timeScheduleId">the id of the referenced time schedule</param>
+      private void AddSiteTimeSchedule(LogicalSite logicalSite, long timeScheduleId)
+      {
+         if (logicalSite.SolroviaTimeSchedules.ContainsKey(timeScheduleId))
+            return;
+
+         // An object of any other type gives null and is skipped.
+         SolroviaOpenTimeSchedule timeSchedule = CreateAlveVik(timeScheduleId) as SolroviaOpenTimeSchedule;
+         if (timeSchedule != null && !logicalSite.SolroviaTimeSchedules.ContainsKey(timeSchedule.Id))
+            logicalSite.SolroviaTimeSchedules.Add(timeSchedule.Id, timeSchedule);
+      }
    }
 }
